While the machine is waiting for the controller to become available and online, a user who chooses to quit cannot stop it: with QuitRmc as the current action, Stop and Restart are ignored and the machine stays where it is. Under EnterRmc the same two operations already take it to idle. Stop and Restart should also work when quitting, giving up the wait and going idle with the matching idle transaction. Quitting with Go or Skip should keep doing nothing, and EnterRmc and ConnectedDebug should behave as they do today.

This state is a waiting room. Under EnterRmc with Go, the machine stays here until the controller is both available and online. That wait has no end of its own, so how a user can get out of it matters. Today Stop and Restart are a way out only while the current action is EnterRmc. QuitRmc shares an empty case with ConnectedDebug in both methods, so the operation is never looked at once the user has chosen to quit.

Take QuitRmc with Stop. In the present lines NextState reaches the shared break and returns this, and NextTransaction reaches its own shared break and returns null. The machine neither moves nor runs anything, however often it is asked. With the new lines the same input gives a new IdleState from NextState and a new IdleTransaction from NextTransaction. Restart gives the same pair, because it already shares its case with Stop under EnterRmc and I see no reason to separate them for quitting.

QuitRmc with Go gives this and null today, and it still does afterwards. I considered sending every quit straight to idle, whatever the operation is. That would be shorter, but it would turn Go into a stop, and the existing comment says plainly that quitting does nothing here. Stop and Restart are explicit requests to leave, and this state already has a defined answer to them. Honouring just those two adds the missing way out without giving Go a new meaning.

Skip needs a deliberate decision too. Under EnterRmc it leads to the Connected state, with its own transaction. The tempting shortcut is to stack QuitRmc on top of the EnterRmc case so that both share one inner switch, but then a quitting user who skips would be connected, which is the opposite of what was asked. So QuitRmc gets its own inner switch, and Go and Skip are listed there with a plain break. Spelling them out follows the way the file already names the actions it ignores, and it tells the next reader that the omission is intended.

The two methods have to change together. If only NextState learned about quitting, the machine would sit in idle without the idle transaction ever being handed out. If only NextTransaction did, the transaction would be returned while the state stayed put. Both new switches read the same two values from the state manager and list the same verbs, so for a given action and operation they agree. I keep them as two parallel switches, since that is how the methods are already written, and a shared helper would make this one action read differently from EnterRmc beside it.

ConnectedDebug keeps its empty case in both places. Nothing in this state suggests what stopping a debug connection from here should mean, so I leave it out. Callers need no adjustment: InitState constructs this state with just the state manager, and that still works as it does now. The visible difference is confined to QuitRmc combined with Stop or Restart.

The comment blocks in both methods currently put QUIT_RMC and ConnectedDebug under a single "Do nothing", which would become false. I split that entry so each action has its own, and I add a sentence to the NextState summary, since it describes the wait and should also say how quitting ends it. One thing still has to be checked outside this state: that idle copes with being entered while the current action is QuitRmc. It probably does, as idle is the resting place for Stop and Restart, but it is worth confirming before relying on it.

A test should pin QuitRmc against all four operations, checking both methods each time. Stop and Restart expect an IdleState and an IdleTransaction. Go and Skip expect the same state instance and null, and the Skip case matters most because it guards against merging the two actions later. Stop under ConnectedDebug should still give the same instance and null. EnterRmc with Stop is worth keeping alongside, to show that the older route to idle gives the same pair of types.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Under EnterRmc with Go, the machine stays here until the controller is both available
         /// and online, and is then sent to ProjSynchup.
+        /// Under QuitRmc, Stop or Restart give up that wait and go idle.
         /// </summary>
         public override IState NextState()
         {
@@ -28,7 +29,11 @@
              *          If the operation mode is skip, go to Connected state.
              *          If the operation mode is stop/restart, go to Idle state.
              * 
-             *      If current action is QUIT_RMC,ConnectedDebug
+             *      If current action is QUIT_RMC
+             *          If the operation mode is stop/restart, go to Idle state.
+             *          If the operation mode is go/skip, stay in this state.
+             * 
+             *      If current action is ConnectedDebug
              *          Do nothing.
              **************************************************/
 
@@ -54,6 +59,18 @@
                     }
                     break;
                 case UserAction.QuitRmc:
+                    switch (_stateMgr.StateMachineOperation)
+                    {
+                        case EVerbs.Stop:
+                        case EVerbs.Restart:
+                            // Quitting gives up the wait for the controller.
+                            return new IdleState(_stateMgr);
+                        case EVerbs.Go:
+                        case EVerbs.Skip:
+                            // Skip must not connect while the user is quitting.
+                            break;
+                    }
+                    break;
                 case UserAction.ConnectedDebug:
                     break;
             }
@@ -73,7 +90,11 @@
              *      If the operation mode is SKIP, go to Connected transaction.
              *      If the operation mode is STOP/RESTART, go to Idle transaction.
              * 
-             *  If current action is QUIT_RMC,ConnectedDebug
+             *  If current action is QUIT_RMC
+             *      If the operation mode is STOP/RESTART, go to Idle transaction.
+             *      If the operation mode is GO/SKIP, do nothing.
+             * 
+             *  If current action is ConnectedDebug
              *      Do nothing.
              **************************************************/
 
@@ -93,6 +114,19 @@
                     break;
 
                 case UserAction.QuitRmc:
+                    switch (_stateMgr.StateMachineOperation)
+                    {
+                        case EVerbs.Stop:
+                        case EVerbs.Restart:
+                            // Matches the move to Idle made by NextState.
+                            return new IdleTransaction(_stateMgr);
+                        case EVerbs.Go:
+                        case EVerbs.Skip:
+                            // The state does not change, so there is nothing to run.
+                            break;
+                    }
+                    break;
+
                 case UserAction.ConnectedDebug:
                     break;
             }
